PreservedInline is a closed box for library users. They cannot read or change its character formatting, although the class already stores it. They also cannot tell whether it holds preserved content, because ToString falls back to the base text when it holds none. Cloning silently drops any formatting, and the debugger display fails on an instance without content.

Add a readable and settable CharacterFormat, where null restores the document default, plus read-only HasPreservedContent and PreservedText, the latter null when nothing is preserved. Clones should keep non-default formatting. Results of ToString must stay as they are.

PreservedInline carries two pieces of state: a character format store in formattedBits and an opaque payload in revisionReference. Both matter to someone walking a document, because an element that is not fully recognized still sits in the text and still has a look. Yet the members that build and replace the format are internal, so code outside the library gets nothing but a string from ToString. What is missing is a public surface over state that already exists, not new state.

The formatting side is almost ready. CreateCharacterFormat returns a new CharacterFormat over this instance, and SetCharacterFormat accepts one, treating null as a return to the document default. A public CharacterFormat property can sit directly on those two methods. I keep both methods as they are named, since other code in the library probably calls them, and the property then behaves exactly as internal callers already experience it.

Naming the property after its type is safe in C#. Inside new CharacterFormat(this) the name is looked up as a type, so the existing factory method still compiles and means the same thing. It is also the name a user would look for first. The one thing I want to check is that the base classes do not already declare a member with that name, because hiding one would at least raise a compiler warning.

Null deserves a clear contract now that it becomes part of public behaviour. Today a null passed to SetCharacterFormat stores the default from the document's resources and returns before UpdateReference is reached. The setter inherits that, and I document it on the property, so nobody needs a separate reset method. Assigning a format that belongs to another element goes through value.UpdateReference(this, ref formattedBits), the route an internal assignment takes already.

The content side has a subtler gap. ToString returns the payload's text if there is a payload and base.ToString() otherwise, so a caller receiving a string cannot know which of the two it is. HasPreservedContent answers that question directly, and PreservedText gives the payload's text or null, never the base text. I do not expose the payload object itself: it is described as opaque and kept as found, and handing it out would invite changes to something the library only means to carry.

Take an instance whose payload is the string "abc". ToString gives "abc" under the present lines, and it gives "abc" under the new ones, because it returns PreservedText whenever HasPreservedContent is true. With a null payload it gives base.ToString() before and after. I deliberately test HasPreservedContent there rather than writing PreservedText with a null-coalescing fallback: a payload whose own ToString returns null yields null today, and the shorter form would quietly turn that into the base text.

The debugger display does not share ToString's care. It calls GetPayload().ToString() unconditionally, so with a null payload it throws a NullReferenceException while someone is inspecting the object. Nothing in the constructor sets a payload, so that state exists for every freshly built instance until SetPayload is called. With the new check the display returns the base part alone, and for "abc" it still formats the base part, a colon and the escaped text. I prefer that to printing an empty text after the colon, which would look like an empty payload.

Cloning is where opening up the formatting would otherwise produce a nasty surprise. CreateCopy builds a new PreservedInline for the target document and hands over the payload, but nothing else. The constructor has given the copy the default format, and there it stays. As long as formatting is internal that loss is easy to miss; once a user can set a yellow background and then call Clone, it is plainly wrong. So the copy has to receive the format too.

With that example, a source with a yellow background currently produces a clone whose background is whatever the default format says. Under the new lines CreateCopy passes the source's format to the clone's SetCharacterFormat, so the clone should report yellow as well. I go through SetCharacterFormat instead of assigning the store directly because the target may be a different document, and a store knows its own document. A raw reference would tie the copy to the source's resources.

That relies on UpdateReference dealing properly with a format from a foreign document. It is the existing assignment route and receives the holder, so it probably does, but I still have to check it before trusting the cross-document case. If it turned out to store the foreign reference unchanged, the public setter would have the same weakness, and the right repair would belong there, not in this class.

There is one case in which copying the format would be worse than leaving it alone. An inline that has never been formatted takes the target document's default when it is copied today, and that is sensible. If I always carried the format over, such an inline could drag the source document's default into a document with another one. So I compare the store with the source document's default by reference and transfer only when they differ. This assumes the resources return one shared default instance, which is likely; if they do not, the copy simply receives the source's format every time.

The default lookup now has four users: the constructor, the null branch of SetCharacterFormat, the null fallback in SetReference, and the new comparison. Spelling out the same resource chain in each makes it easy for one to drift, and the comparison only means something if it asks for the very same default that the others store. A small private helper that takes the document keeps them aligned. It is static and takes the document as an argument so that the constructor can keep using its own parameter.

Compatibility is straightforward to reason about. ElementType is unaffected, and that matters because Field yields ElementType.PreservedInline among its element types. The payload is still shared between the source and the copy, which I now state in the remarks on Clone, since a user can observe the text through both. The noticeable differences are the new members, clones that keep a non-default format, and a debugger display that no longer throws without a payload.

A test should cover both payload states through HasPreservedContent, PreservedText and ToString, including the null payload where PreservedText is null while ToString still gives the base text. For formatting it should set a background colour, read it back, assign null and see the default again. Then it should clone a formatted inline within one document and into a second one, and change the clone to confirm the source keeps its own colour. Finally, an unformatted inline copied into a document with a different default character format should show that document's default, which pins down the reference comparison.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents a special preserved inline that is used for elements that are not fully recognized.
 	/// </summary>
+	/// <remarks>
+	/// <para>The preserved content is opaque and cannot be changed. Use <see cref="PreservedInline.HasPreservedContent"/>
+	/// to find out whether there is any and <see cref="PreservedInline.PreservedText"/> to read its text.</para>
+	/// <para>The formatting can be read and changed with <see cref="PreservedInline.CharacterFormat"/>.</para>
+	/// </remarks>
 	public sealed class PreservedInline : Inline, IFormatOwner<CharFormatStore>, IFormatProjector<CharFormatStore>, IFormatHolder<CharFormatStore>, IBackgroundColorProvider
 	{
 		/// <summary>
@@ -17,7 +22,8 @@
 		private CharFormatStore formattedBits;
 
 		/// <summary>
-		/// Opaque payload kept as found. ToString and the debugger display print it.
+		/// Opaque payload kept as found, or null when nothing is preserved.
+		/// PreservedText, ToString and the debugger display print it.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object revisionReference;
@@ -25,8 +31,8 @@
 		internal PreservedInline(DocumentModel document)
 			: base(document)
 		{
-			// Starts with the default character format until SetCharacterFormat is called.
-			formattedBits = document.GetResources().GetDefaultCharacterFormat();
+			// Starts with the default character format until another one is set.
+			formattedBits = GetDefaultStore(document);
 		}
 
 		internal object GetPayload()
@@ -40,6 +46,37 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this inline holds any preserved content.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if this inline holds preserved content; otherwise, <see langword="false"/>.
+		/// </value>
+		public bool HasPreservedContent
+		{
+			get
+			{
+				return GetPayload() != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of the preserved content.
+		/// </summary>
+		/// <value>
+		/// The text of the preserved content, or <see langword="null"/> if this inline holds none.
+		/// </value>
+		/// <remarks>
+		/// Unlike <see cref="PreservedInline.ToString()"/>, this property never falls back to the text of the base class.
+		/// </remarks>
+		public string PreservedText
+		{
+			get
+			{
+				return HasPreservedContent ? GetPayload().ToString() : null;
+			}
+		}
+
+		/// <summary>
 		/// Gets a type of a current <see cref="GemBox.Document.Element"/> class instance.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -58,12 +95,54 @@
 		{
 			get
 			{
+				// Without a payload there is no text to escape, so only the base part is shown.
+				if (!HasPreservedContent)
+					return base.DebuggerDisplay;
+
 				return string.Format(CultureInfo.InvariantCulture, "{0}: {1}",
-					base.DebuggerDisplay, TextEscaper.Escape(GetPayload().ToString()));
-			}
-		}
-
-		#endregion
+					base.DebuggerDisplay, TextEscaper.Escape(PreservedText));
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Gets or sets the character format of this preserved inline.
+		/// </summary>
+		/// <value>
+		/// The character format of this preserved inline. It is never <see langword="null"/> when read.
+		/// </value>
+		/// <remarks>
+		/// Setting this property to <see langword="null"/> restores the default character format of the document.
+		/// </remarks>
+		public CharacterFormat CharacterFormat
+		{
+			get
+			{
+				return CreateCharacterFormat();
+			}
+			set
+			{
+				SetCharacterFormat(value);
+			}
+		}
+
+		/// <summary>
+		/// True while the format store is the default one of the document this inline belongs to.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool UsesDefaultCharacterFormat
+		{
+			get
+			{
+				return ReferenceEquals(formattedBits, GetDefaultStore(Document));
+			}
+		}
+
+		private static CharFormatStore GetDefaultStore(DocumentModel document)
+		{
+			return document.GetResources().GetDefaultCharacterFormat();
+		}
 
 		internal CharacterFormat CreateCharacterFormat()
 		{
@@ -75,10 +154,11 @@
 			// Null resets to the default format instead of storing null.
 			if (value == null)
 			{
-				formattedBits = Document.GetResources().GetDefaultCharacterFormat();
+				formattedBits = GetDefaultStore(Document);
 				return;
 			}
 
+			// The value can belong to another element, as it does when CreateCopy hands over the source's format.
 			value.UpdateReference(this, ref formattedBits);
 		}
 
@@ -91,7 +171,7 @@
 
 		void IFormatHolder<CharFormatStore>.SetReference(CharFormatStore value)
 		{
-			formattedBits = value ?? Document.GetResources().GetDefaultCharacterFormat();
+			formattedBits = value ?? GetDefaultStore(Document);
 		}
 
 		FormatCollection<CharFormatStore> IFormatHolder<CharFormatStore>.GetFormattedBitsCollection()
@@ -118,6 +198,11 @@
 			// The payload object is passed by reference, so the copy and the source share it.
 			var clone = new PreservedInline(targetDocument);
 			clone.SetPayload(GetPayload());
+
+			// A source with the default format leaves the copy with the default format of the target document.
+			if (!UsesDefaultCharacterFormat)
+				clone.SetCharacterFormat(CreateCharacterFormat());
+
 			return clone;
 		}
 
@@ -138,6 +223,9 @@
 		/// Creates new <see cref="PreservedInline"/> instance that is a clone of this instance.
 		/// </summary>
 		/// <returns>A new <see cref="PreservedInline"/> instance that is a clone of this instance.</returns>
+		/// <remarks>
+		/// The clone keeps the character format of this instance and shares its preserved content.
+		/// </remarks>
 		public new PreservedInline Clone()
 		{
 			return (PreservedInline)Clone(false);
@@ -154,8 +242,8 @@
 		public override string ToString()
 		{
 			// Without a payload this falls back to the base text.
-			if (GetPayload() != null)
-				return GetPayload().ToString();
+			if (HasPreservedContent)
+				return PreservedText;
 
 			return base.ToString();
 		}
